The opportunity evaluation control assumes that its action group always exists and has action processes. If the host leaves nGroupID at 0, or the group cannot be found, the page can fail while loading or saving, and a group whose process list comes back empty fails on save. We want the form to be shown inactive, with nothing looked up for a zero or negative ID and nothing saved, whenever there is no group. It should become usable again, with the stored summary, once a later request supplies a real group. A group without processes should still save, with no customer IDs.

Page_Load asks GroupsDB for the record belonging to nGroupID and keeps the result in GroupDetail without looking at it. On the first load it reads sOpportunitySumUp from that record straight away, and on a click the handler writes the text box back into the same object. Both steps rest on the lookup having produced something. The field starts at 0, and its own comment admits that group 0 is what gets looked up if the host never sets it, so the most ordinary host mistake leads directly to the weak spot.

With nGroupID at 0, the present lines call GetActionGroupsInfo(0). If that returns null, the first request ends in a NullReferenceException at the text box assignment. I expect null for an unknown group, because the process lookup in this control is already checked for null, but the data class still has to be checked on this point. If it hands back a blank record instead, the user gets an empty form that looks perfectly usable and belongs to no group, which is arguably worse than an error.

So I treat the two cases separately but give them one outcome. A zero or negative ID never reaches the database, which makes the result independent of what the lookup does with it. A positive ID is looked up as now, and a null answer counts as no group. I reject only numbers that are probably never issued as keys; a positive ID that finds a record follows the same path as today.

When there is no group, I want the text box, the radio list and the image button disabled. Hiding the whole control would be shorter, but a user who has just typed a summary and finds the group gone would lose sight of the text. Throwing a clearer exception would still take the whole host page down for one control. An explanatory message would be a reasonable later addition, but it needs a place in the markup, and this file is not the right spot to decide that.

Disabling has a catch. The Enabled value of a web control set during Load is carried in ViewState, so a form switched off on one request stays off on the next, even if the host then supplies a valid group. A host that first renders the control empty and sets nGroupID after the user picks something would be left with a dead form. I therefore keep a small marker in the control's own ViewState, and when a group turns up while the marker is set, the three controls are switched on again.

The same moment has to fill the text box. The existing assignment runs only when the request is not a postback, and a group that arrives late arrives on a postback. Without an extra fill the user would see an enabled but empty box, and saving would overwrite the stored summary with nothing. Since the box was disabled in between, there is no fresh typing to protect. On ordinary postbacks the marker is not set, so typed text is left alone exactly as the top comment promises.

I considered setting Enabled from the lookup result on every request, which needs no marker. That would also turn on controls that the host has disabled for its own reasons, and TextBox1 is public, so a host can do that. Acting only when this control has itself switched the form off keeps the intervention narrow.

The click handler needs its own check even though Page_Load disables the button. Suppose group 7 is shown, someone removes it, and the user then clicks save. The click is already part of that postback, so the handler runs after Load has found nothing and switched the form off. Today it would dereference a null GroupDetail in its first statement; with the check it returns before touching the record or querying processes, and the page comes back with an inactive form.

The process list has a gap of the same sort. The present condition guards only against null and then reads element 0, so an array of length 0 raises IndexOutOfRangeException and the user's summary is not saved. Requiring a positive length sends the empty array down the path a null result already takes, with CustomerIDs left null. I prefer null to an empty string because it is the value the handler already uses when there are no processes. For customers 3, 5 and 9 the condition is still true and the list is still "3,5,9".

The comments need care, because several of them become false. The top description says the box is filled only on the first load, the remark on nGroupID says group 0 is looked up, and the remark above the list mentions only a null result. Each has to describe the new behaviour, including the refill when a missing group is found.

Tests should pin down five things: an ID of 0 and one of -1 make no lookup and leave all three controls disabled; a positive ID with a null record does the same; a click in that state saves nothing; a valid group on the following postback enables the controls and shows its stored summary; and an empty process array gives null customer IDs. One more should confirm that on a normal postback with a valid group the typed text survives.

@@ -3,8 +3,10 @@
  * finished, then saves it. The save also sends a comma-separated list of customer IDs taken from
  * the group's action processes. Page_Load reloads the group record for nGroupID on every request
  * but fills the text box only on the first load, so text the user has typed is not overwritten.
+ * When there is no such group the form is switched off and nothing is saved. If a later request
+ * does have a group, the form is switched on again and the text box is filled from that group.
  * The image-button handler runs after Load, writes the edits into that same loaded record and
- * saves it.
+ * saves it. A group without action processes is saved with no customer IDs.
  */
 namespace CALDETEC.Web.OpportunityManage
 {
@@ -29,8 +31,8 @@
 		protected System.Web.UI.WebControls.Panel Panel6;
 
 		/// <summary>
-		/// Read by both Page_Load and the click handler. If the host never sets it, group 0 is the
-		/// one looked up.
+		/// Read by both Page_Load and the click handler. If the host leaves it at 0, or sets a
+		/// negative number, no group is looked up and the form is switched off.
 		/// </summary>
 		public int nGroupID = 0;		
 		protected ActionGroupsDB GroupsDB;
@@ -41,7 +43,20 @@
 			GroupsDB = new ActionGroupsDB();
 			// Loaded on postbacks too, because the click handler changes and saves this object
 			// rather than loading its own copy.
-			GroupDetail = GroupsDB.GetActionGroupsInfo(nGroupID);
+			GroupDetail = FindGroup();
+			if(GroupDetail == null)
+			{
+				SwitchForm(false);
+				return;
+			}
+
+			// An earlier request had no group, so the text box was never filled from this one.
+			// It was disabled until now, so no typed text is lost here.
+			if(bFormOff)
+			{
+				SwitchForm(true);
+				TextBox1.Text = GroupDetail.sOpportunitySumUp;
+			}
  
 			if(!IsPostBack)
 			   TextBox1.Text = GroupDetail.sOpportunitySumUp;
@@ -69,9 +84,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when an earlier request switched the form off. Kept in ViewState because the
+		/// controls keep their Enabled value there too.
+		/// </summary>
+		private bool bFormOff
+		{
+			get
+			{
+				return ViewState["FormOff"] != null && (bool)ViewState["FormOff"];
+			}
+		}
+
+		/// <summary>
+		/// Returns the record for nGroupID, or null when there is no such group.
+		/// </summary>
+		private ActionGroupsDetail FindGroup()
+		{
+			if(nGroupID <= 0)
+				return null;
+
+			return GroupsDB.GetActionGroupsInfo(nGroupID);
+		}
+
+		/// <summary>
+		/// Enables or disables everything the user can edit or click, and remembers which.
+		/// </summary>
+		private void SwitchForm(bool bOn)
+		{
+			TextBox1.Enabled = bOn;
+			RblGroupState.Enabled = bOn;
+			ImageButton1.Enabled = bOn;
+			ViewState["FormOff"] = !bOn;
+		}
+
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 
+
+			// The click still arrives when the group was removed after the form was shown.
+			// Page_Load has switched the form off by then, and there is no record to write into.
+			if(GroupDetail == null)
+				return;
 
 			GroupDetail.sOpportunitySumUp = TextBox1.Text;
 			
@@ -88,9 +142,9 @@
 			ActionProcessesDetail[] ActionProcessesDetails = ActionProcessesDB.GetActionProcessesInfo(Fields,"nGroupID" , cmpOperator);
 
 			string CustomerIDs = null;
-			// A null result leaves CustomerIDs null. For customers 3, 5 and 9 the loop builds
-			// "3,5,9", with no trailing comma.
-			if(ActionProcessesDetails != null)
+			// A null or empty result leaves CustomerIDs null. For customers 3, 5 and 9 the loop
+			// builds "3,5,9", with no trailing comma.
+			if(ActionProcessesDetails != null && ActionProcessesDetails.Length > 0)
 			{
 				CustomerIDs = ActionProcessesDetails[0].nCustomerID.ToString();
 				for(int i =1; i< ActionProcessesDetails.Length; i++)
